The kiosk overlay belongs to the kiosk the view was first built with. When SwitchPlaylist hands over a kiosk that wants an overlay and the view has none, that kiosk is ignored and the overlay never appears. When an overlay exists, the new kiosk's picture and fullscreen setting are not picked up, and an overlay on screen at the moment of the switch can stay on top of the slideshow. After a switch, the overlay should match the kiosk passed in, including none at all, and should show only when that kiosk's countdown is due.

The overlay is put together in exactly one place, the constructor. There, a kiosk with a positive overlayTimeout gets an overlay image, a start image and a stack with the name label, and these are added to alImgOverlay according to fullscreenOverlay. Nothing in that block can run again, so whatever the first kiosk asked for is what the layer holds from then on.

SwitchPlaylist knows about this limit and works around it. It takes over the given kiosk only if overlayImage exists, or if the new kiosk is null or has an overlayTimeout of zero or less. In the remaining case, a view without an overlay and a kiosk that wants one, the field silently keeps the old kiosk. That keeps the overlay code away from a null image, but it also means the setting has no effect until somebody builds a new view.

The case where an overlay already exists is only half handled. The field changes, so the countdown and the fullscreen check follow the new kiosk, while the image keeps the URL made from the old overlayFoto. If the old kiosk was not fullscreen and the new one is, the start image and the name are still missing from the layer, because they are only added during construction.

There is a third gap, and it is the most visible one. SwitchPlaylist calls LoadOverlay(true) and ignores what it returns. If the overlay is on screen and the new kiosk is null, the outer check in LoadOverlay fails and nothing there hides the layer. The panes then run underneath a picture that no longer belongs to any kiosk, and no later call gets past that check either.

Take a view built with a null kiosk and switched to one with an overlayTimeout of 30 and a countdown that is already due. Today overlayImage is null, the kiosk is not null and 30 is not zero or less, so the assignment is skipped, the field stays null and the overlay never comes. With the new lines the field takes the new kiosk, the layer is filled from its overlayFoto, and LoadOverlay(true) finds the countdown due and posts the show.

Take the opposite direction: a kiosk with an overlayTimeout of 30 whose overlay is visible, switched to null. Today the layer stays visible. With the new lines the children are cleared, overlayImage becomes null, LoadOverlay(true) returns false, and SwitchPlaylist sets IsVisible to false in the same call.

The natural shape is to move the construction block into a private method, BuildOverlay, that both the constructor and SwitchPlaylist call. It empties alImgOverlay and clears the three fields first, then returns early if the kiosk has no overlay, and otherwise does what the constructor does now, with the same bounds, flags and order of children. I keep the layer itself, because the tap recognizer is attached to alImgOverlay and not to its children, so taps go on working without being wired up again.

I considered updating only the URL in place, the way SwitchPlaylist compares the background URL before it sets it. That covers a changed picture, but not a missing overlay, and not the fullscreen difference, which decides which children are present. It also carries over TranslationY: after a slide-out the old image sits one container height below its place, and an overlay shown by an initial call does not slide in, so the picture could be out of view while the layer counts as shown. A fresh image starts without that offset.

The price is that every switch creates new image views, even if the kiosk is the same one. A switch is probably rare compared with the idle ticks, and the images are CachedImage instances, so I accept this for one rule that covers every combination. If the overlay is on screen and still due after the switch, the layer stays visible and only its content is replaced.

Replacing the image does bring in a hazard that I have to deal with, because LoadOverlay defers its work. Showing and hiding are posted to the main thread, and the slide-out hides the layer only in a continuation after 1000 ms. A switch can fall into any of these gaps. A continuation that belongs to the old image could then hide an overlay the new kiosk has just shown, and a posted show could reach for an image that is now null.

So LoadOverlay remembers the image it was called with, and the posted show, the posted hide and the slide-out's continuation each compare it with overlayImage. If they differ, the step does nothing. Since SwitchPlaylist sets the kiosk and rebuilds the image together, an unchanged image also means an unchanged kiosk, so the reads of kiosk.fullscreenOverlay inside those callbacks are covered by the same comparison. Dropping an outdated step is safe because SwitchPlaylist settles the visibility itself.

For that visibility I use the return value of LoadOverlay(true). True means the overlay phase is active, and then the layer is either visible already or about to be shown. False means it must not be on screen, so SwitchPlaylist hides it directly. Hiding it unconditionally beforehand would also work, but it would make an overlay that stays due disappear and come back.

Construction should behave as before. The kiosk field must be set before BuildOverlay runs, since the method reads the field and not a parameter, and the layer is still created hidden ahead of the call. The program builds the view with its playlist and its current kiosk and then calls LoadDetailData(true); neither signature changes. SwitchPlaylist already touches views directly, so it is probably called on the main thread, and the rebuild relies on the same thing.

Tests should pin down the switches: from no overlay to one that is due, from a visible overlay to a null kiosk, from one picture to another, and from a plain overlay to a fullscreen one, where three children are expected in the order start image, name, overlay image. One more should switch while a slide-out is running, to a kiosk whose countdown is due, and check that the layer is still visible once the old animation has finished. A last one should confirm that a tap on the rebuilt overlay still raises OnFotoClicked with null.

@@ -58,8 +58,9 @@
         /// </summary>
         AbsoluteLayout alImgOverlay;
         /// <summary>
-        /// Created only when the kiosk has a positive overlayTimeout, so null means this view has
-        /// no overlay; SwitchPlaylist relies on that.
+        /// Created by BuildOverlay only when the kiosk has a positive overlayTimeout, so null means
+        /// the current kiosk has no overlay. SwitchPlaylist replaces it, and LoadOverlay's deferred
+        /// steps compare against it to notice that they are outdated.
         /// </summary>
         CachedImage overlayImage;
         /// <summary>
@@ -147,54 +148,10 @@
             AbsoluteLayout.SetLayoutFlags(alImgOverlay, AbsoluteLayoutFlags.All);
             alImgOverlay.IsVisible = false;
 
-            // Sizes the overlay, start and background image URLs to the app container.
+            BuildOverlay();
+
+            // Sizes the background image URL to the app container.
             var converter = new ImageSourceValueConverter() { PreferedWidth = (int)LayoutSettings.appContainerWidth, PreferedHeight = (int)LayoutSettings.appContainerHeight };
-
-            if (kiosk != null && kiosk.overlayTimeout > 0)
-            {
-                this.overlayImage = new CachedImage(false, true)
-                {
-                    Aspect = Aspect.Fill
-                };
-                this.overlayImage.UrlSource = converter.getResizedImageUrl(kiosk.overlayFoto, converter.PreferedWidth, converter.PreferedHeight, true);
-                this.overlayImage.AltText = "";
-
-                this.StartImage = new CachedImage(false, true)
-                {
-                    Aspect = Aspect.Fill
-                };
-                this.StartImage.UrlSource = converter.getResizedImageUrl(MainPage.instanceConfig.StartImage, converter.PreferedWidth, converter.PreferedHeight, true);
-                this.StartImage.AltText = "";
-
-                this.slGemeindeName = new StackLayout() { HorizontalOptions = LayoutOptions.CenterAndExpand };
-                var lblGemeindeName = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelKioskGemeindeName, null);
-                lblGemeindeName.Text = MainPage.instanceConfig.HeaderTitle;
-                this.slGemeindeName.Children.Add(lblGemeindeName);
-
-                AbsoluteLayout.SetLayoutBounds(StartImage, new Rectangle(0, 0, 1, 1));
-                AbsoluteLayout.SetLayoutFlags(StartImage, AbsoluteLayoutFlags.SizeProportional);
-
-                // Width and height of -1 let the label stack size itself; the proportional
-                // position places it horizontally centred, a quarter of the way down.
-                AbsoluteLayout.SetLayoutBounds(slGemeindeName, new Rectangle(0.5, 0.25, -1, -1));
-                AbsoluteLayout.SetLayoutFlags(slGemeindeName, AbsoluteLayoutFlags.PositionProportional);
-
-                AbsoluteLayout.SetLayoutBounds(overlayImage, new Rectangle(0, 0, 1, 1));
-                AbsoluteLayout.SetLayoutFlags(overlayImage, AbsoluteLayoutFlags.SizeProportional);
-
-                // In fullscreen mode the start image and name lie under the overlay image.
-                // Otherwise the overlay image is alone, and LoadOverlay can slide it in from the
-                // bottom.
-                if (kiosk.fullscreenOverlay)
-                {
-                    alImgOverlay.Children.Add(StartImage);
-                    alImgOverlay.Children.Add(slGemeindeName);
-                }
-                // Added last so it draws above StartImage and the name.
-                alImgOverlay.Children.Add(overlayImage);
-                
-                   
-            }
 
             var tgr = new TapGestureRecognizer();
             tgr.Tapped += (s, e) =>
@@ -261,7 +218,8 @@
         public event FotoClicked OnFotoClicked = null;
 
         /// <summary>
-        /// Swaps in another playlist without rebuilding the view. It updates the background, resets
+        /// Swaps in another playlist and kiosk without rebuilding the view. It rebuilds the overlay
+        /// for the given kiosk, which may be null, updates the background, resets
         /// currentTimeline and calls LoadDetailData(true), so the first timeline of the new
         /// playlist is laid out and every line's item is loaded.
         /// </summary>
@@ -269,10 +227,9 @@
         {
             this.kioskTimelines = CurrentPlayList.timeline;
             currentPlayList = CurrentPlayList;
-            // The overlay is built with the view: a kiosk that asks for one the view was built
-            // without leaves the view on the kiosk it was built for.
-            if (overlayImage != null || kiosk == null || kiosk.overlayTimeout <= 0)
-                this.kiosk = kiosk;
+            // The kiosk and its overlay always change together; BuildOverlay reads the field.
+            this.kiosk = kiosk;
+            BuildOverlay();
             if (!string.IsNullOrEmpty(this.currentPlayList.hintergrundfoto))
             {
                 this.alImgView.BackgroundColor = Color.Transparent;
@@ -299,9 +256,72 @@
             this.alBgImg.IsVisible = !string.IsNullOrEmpty(this.currentPlayList.hintergrundfoto);
 
             currentTimeline = null;
-            LoadOverlay(true);
+            // An overlay left on screen by the previous kiosk goes away unless the new kiosk's
+            // countdown is due as well.
+            if (!LoadOverlay(true))
+                alImgOverlay.IsVisible = false;
             // initial skips advancing lines and loads every line's timeline item.
             LoadDetailData(true);
+        }
+
+        /// <summary>
+        /// Fills alImgOverlay for the current kiosk, replacing whatever it held. Without a kiosk or
+        /// with no positive overlayTimeout, the layer is left empty and overlayImage is null. The
+        /// layer itself, its tap recognizer and its visibility are not touched.
+        /// </summary>
+        private void BuildOverlay()
+        {
+            alImgOverlay.Children.Clear();
+            this.overlayImage = null;
+            this.StartImage = null;
+            this.slGemeindeName = null;
+
+            if (kiosk == null || kiosk.overlayTimeout <= 0)
+                return;
+
+            // Sizes the overlay and start image URLs to the app container.
+            var converter = new ImageSourceValueConverter() { PreferedWidth = (int)LayoutSettings.appContainerWidth, PreferedHeight = (int)LayoutSettings.appContainerHeight };
+
+            this.overlayImage = new CachedImage(false, true)
+            {
+                Aspect = Aspect.Fill
+            };
+            this.overlayImage.UrlSource = converter.getResizedImageUrl(kiosk.overlayFoto, converter.PreferedWidth, converter.PreferedHeight, true);
+            this.overlayImage.AltText = "";
+
+            this.StartImage = new CachedImage(false, true)
+            {
+                Aspect = Aspect.Fill
+            };
+            this.StartImage.UrlSource = converter.getResizedImageUrl(MainPage.instanceConfig.StartImage, converter.PreferedWidth, converter.PreferedHeight, true);
+            this.StartImage.AltText = "";
+
+            this.slGemeindeName = new StackLayout() { HorizontalOptions = LayoutOptions.CenterAndExpand };
+            var lblGemeindeName = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelKioskGemeindeName, null);
+            lblGemeindeName.Text = MainPage.instanceConfig.HeaderTitle;
+            this.slGemeindeName.Children.Add(lblGemeindeName);
+
+            AbsoluteLayout.SetLayoutBounds(StartImage, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(StartImage, AbsoluteLayoutFlags.SizeProportional);
+
+            // Width and height of -1 let the label stack size itself; the proportional
+            // position places it horizontally centred, a quarter of the way down.
+            AbsoluteLayout.SetLayoutBounds(slGemeindeName, new Rectangle(0.5, 0.25, -1, -1));
+            AbsoluteLayout.SetLayoutFlags(slGemeindeName, AbsoluteLayoutFlags.PositionProportional);
+
+            AbsoluteLayout.SetLayoutBounds(overlayImage, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(overlayImage, AbsoluteLayoutFlags.SizeProportional);
+
+            // In fullscreen mode the start image and name lie under the overlay image.
+            // Otherwise the overlay image is alone, and LoadOverlay can slide it in from the
+            // bottom.
+            if (kiosk.fullscreenOverlay)
+            {
+                alImgOverlay.Children.Add(StartImage);
+                alImgOverlay.Children.Add(slGemeindeName);
+            }
+            // Added last so it draws above StartImage and the name.
+            alImgOverlay.Children.Add(overlayImage);
         }
 
         /// <summary>
@@ -339,6 +359,9 @@
         private bool LoadOverlay(bool initial = false)
         {
             var firstStart = initial;
+            // SwitchPlaylist may replace the overlay before a step posted below runs; a step whose
+            // image is no longer the current one does nothing.
+            var shownImage = overlayImage;
             if (kiosk != null && kiosk.overlayTimeout > 0)
             {
                 if (!firstStart)
@@ -350,6 +373,9 @@
                     // same phase do not restart the slide.
                     if (!alImgOverlay.IsVisible)
                         Device.BeginInvokeOnMainThread(() => {
+
+                            if (overlayImage != shownImage)
+                                return;
 
                             // A slide-in applies only to non-fullscreen overlays after the first
                             // call with animation enabled. The image starts one container height
@@ -402,6 +428,9 @@
 
                     Device.BeginInvokeOnMainThread(() => {
 
+                        if (overlayImage != shownImage)
+                            return;
+
                         // The overlay image slides back down and the layer is hidden once that
                         // animation completes. Without animation, or in fullscreen mode, the layer
                         // is hidden at once.
@@ -412,7 +441,7 @@
                                 overlayImage.TranslateTo(0, LayoutSettings.appContainerHeight, 1000, Easing.Linear).ContinueWith(t =>
                                      Device.BeginInvokeOnMainThread(() =>
                                      {
-                                         if (alImgOverlay != null)
+                                         if (alImgOverlay != null && overlayImage == shownImage)
                                          { 
                                              alImgOverlay.IsVisible = false;
                                              alImgOverlay.ForceLayout();
